The cooking test stops as soon as the dish has entered production. It checks the row title, the type label and the "Recording" stage, and nothing after that. Whether a cooking video goes through editing and publishing, becomes collectable, counts as a finished video and adds subscribers is never exercised. Only the simple vlog test follows a video through every stage.

The cooking test should follow its video in the same way, with waits read from the record panel's own captions, and then collect it. This way a regression in cooking production cannot slip past the suite.

The cooking test opens the Cooking page, takes the three dish choices, records the third one and waits 3 seconds. It then checks the row title against the cooking verbs, the "Cooking" label at x 360, the "Recording" stage and a single row. The simple vlog test is the only place where the stages are walked through. It reads the recording and editing durations from the panel captions with two Number calls on "Recording (\d+) sec" and "Editing (\d+) sec", then waits rec − 3 + edit/2 to land mid-editing, then edit/2 + 6 to reach publishing, then 7 more to see "Click to collect". Nothing checks that a cooking video takes the same path. Because the test only looks at the first three seconds, a cooking video that never left recording would still pass.

I want the cooking test to follow its video to the end. The durations should come from the panel, as the vlog test does, and not be hard-coded, because the captions are where the game states them. Copying the two regex calls into a second test would duplicate patterns that must stay identical. So I factor them into a small helper next to Number that returns the pair (rec, edit). The vlog test then uses it through a deconstructing declaration. Its comment about durations being read from the captions stays true, and its arithmetic is unchanged.

I considered a helper that performs the whole wait sequence too. But the vlog test checks the energy bar and half the experience between the waits, so a single call that hides the waits would not suit it. Reading the durations is the shared part, and the wait arithmetic is short enough to repeat with a comment that points back to the vlog test.

In the cooking test, right after the panel's "Cooking" heading is confirmed, I read the durations and also require the "Publishing 12 sec" caption. That caption is what makes the final "wait 7" enough. Once the video is in production, I note the subscribers HUD through Hud(p, 410), which is probably the subscribers figure at x 410. The video is only 3 seconds into recording at that point, so nothing has been added yet. Then come the same three waits as the vlog test, checking "Editing", "Publishing" and "Click to collect" in turn.

Take a panel that says recording 10 and editing 8. The first wait is 10 − 3 + 4 = 11 seconds, 14 seconds in, which is mid-editing. The second is 4 + 6 = 10, which puts us 6 seconds into publishing. The last 7 seconds bring the total to 31, past the 30 seconds that recording, editing and 12 of publishing take. Today the test ends at second 3 and sees only "Recording". With the change it sees every stage, then a collectable row.

After that, the video counter Hud(p, 680) should read 1, and the subscriber gain should fall in 3 to 11. I write that bound as 3 to 8 + 3 to match how the finished-videos test states the per-video range. A plain save with only elements 0 and 3 should sit far below the 200-subscriber mark, so no fan notice can move the count in between. Then Dismiss collects the oldest row, which here is the only one. Rows must drop to 0, and after "wait 4" the stats box should read "Videos: 1", mirroring the "Videos: 3" check after three collections elsewhere. The test ends with NoErrors as before.

Edge cases matter for the timing. The first wait may be fractional when editing is odd, for example 11.5 for a recording time of 10 and an editing time of 9. Wait already formats such values with the invariant culture, so "wait 11.5" reaches the game correctly. Every wait derives from the captions, so no timing is hard-coded. If a future change makes cooking longer than vlogs, the test still lands in the right stage. Only the fixed 12-second publishing is assumed, and that assumption is checked on screen before it is relied on.

No existing check is loosened. The vlog test keeps its captions, energy and experience assertions. The cooking test keeps its dish, verb, label and row checks and gains the full production path. Nothing outside this file calls the helpers, so adding one changes no caller.

@@ -99,6 +99,12 @@
 	/// fails the test.
 	/// </summary>
 	static int Number(Play p, string pattern) { return int.Parse(Regex.Match(p.Screen, pattern).Groups[1].Value); }
+
+	/// <summary>
+	/// Recording and editing seconds as the captions of the open record panel state them; the
+	/// tests derive their production waits from these.
+	/// </summary>
+	static (int rec, int edit) Durations(Play p) { return (Number(p, "\"Recording (\\d+) sec\""), Number(p, "\"Editing (\\d+) sec\"")); }
 
 	/// <summary>Views column (x 530) of each video row, newest first.</summary>
 	static List<int> Views(Play p) { return Regex.Matches(p.Screen, "Box \"(\\d+)\" \\(530,").Select(m => int.Parse(m.Groups[1].Value)).ToList(); }
@@ -195,7 +201,7 @@
 		Assert.All(titles, t => Assert.StartsWith("Vlog: ", t));
 		// The durations are read from the panel captions rather than assumed, and the waits below
 		// are derived from them.
-		int rec = Number(p, "\"Recording (\\d+) sec\""), edit = Number(p, "\"Editing (\\d+) sec\"");
+		var (rec, edit) = Durations(p);
 		p.See("Publishing 12 sec");
 		Match editing = Regex.Match(p.Screen, "Box \"Editing \\d+ sec\" \\((\\d+),457,(\\d+),");
 		// For example, an Editing caption at x 200 with third bound 150 puts Publishing at x 350.
@@ -390,12 +396,32 @@
 		List<string> dishes = Titles(p);
 		Assert.Equal(3, dishes.Distinct().Count());
 		p.See("Box \"Cooking\" (28,148");
+		// The cooking panel states its stages like the vlog panel, so its waits are read from it.
+		var (rec, edit) = Durations(p);
+		p.See("Publishing 12 sec");
 		p.Do("click " + dishes[2], "click cooking_record", "wait 3");
 		// The row title prefixes the picked dish with one of these cooking verbs.
 		Assert.Matches("Box \"(Cooking|Making|Preparing|Whipping up|Serving|Tasting) " + Regex.Escape(dishes[2]) + "\" \\(190,", p.Screen);
 		p.See("Box \"Cooking\" (360,");
 		p.See("Box \"Recording\"");
 		Assert.Equal(1, Rows(p));
+		int subs = Hud(p, 410);
+
+		// The same stage arithmetic as the simple vlog: three seconds of recording are gone, so
+		// the first wait lands halfway through editing.
+		p.Do(Wait(rec - 3 + edit / 2.0));
+		p.See("Box \"Editing\"");
+		p.Do(Wait(edit / 2.0 + 6));
+		p.See("Box \"Publishing\"");
+		p.Do("wait 7");
+		p.See("Click to collect");
+		// A finished cooking video counts like any other and adds 3 to 11 subscribers.
+		Assert.Equal(1, Hud(p, 680));
+		Assert.InRange(Hud(p, 410) - subs, 3, 8 + 3);
+		Dismiss(p);
+		Assert.Equal(0, Rows(p));
+		p.Do("wait 4");
+		p.See("Box \"Videos: 1\"");
 		NoErrors(p);
 	}
 
